Converting unusual numbers to an 8-bit color can throw, hang or give a wrong result. A negative alpha, a NaN or an extremely large channel makes the linear conversion throw. Material vectors hold arbitrary numbers and their fourth component is passed as alpha, so this is easy to hit. In the HSV conversion an infinite or enormous hue never returns, and an enormous value can come out dark instead of saturated.

Both conversions should accept any number: channels below range or NaN become 0, channels above range become 255, and a hue that is not finite counts as 0. Ordinary inputs must give exactly what they give today.

The two conversions to 8 bits already mean to tolerate bad input. LinearToSrgb caps each channel at 255 and floors r, g and b at 0, and HsvToRgb clamps its three results. The gaps are in how this is done: alpha has no floor, the clamps come after the cast to int, and the hue is folded by a loop that assumes a modest finite number.

Alpha is the gap most likely to be met. LinearToSrgb computes Math.Min of the rounded a * 255.0 and 255, with nothing stopping it from going below zero. With a = -1 that gives -255, and Color.FromArgb throws an ArgumentException for a component outside 0..255. Callers pass the W of a material vector straight in as alpha, and nothing about such a vector says W must be an opacity, so a negative W is a reasonable thing to find there. With the new lines the same input gives alpha 0.

The second gap is the order of cast and clamp. Casting a double that does not fit in an int gives an unspecified value in C#, commonly int.MinValue. An alpha of 1e7 scales to 2.55e9, which is past the int range, so Math.Min can pick a large negative number and FromArgb throws again. NaN takes the same route, because Math.Max(0f, r) returns NaN when r is NaN. In HsvToRgb a channel of 1e10 scales to 2.55e12, and if the cast yields int.MinValue the clamp turns it into 0, although the comment there promises that a value above 1 saturates at 255. Comparing as double first removes the problem: both inputs become 255.

So I want one small private function that takes the scaled double, returns 0 for anything not greater than zero, 255 for anything at or above 255, and otherwise the truncated number. Writing the first test as a negated greater-than lets NaN fall into the zero branch without a separate check. HsvToRgb passes its product directly and keeps truncating. LinearToSrgb still calls Math.Round first, so it keeps rounding. Adding only a Math.Max around alpha would be shorter, but it would leave NaN and the oversized casts as they are.

The hue needs a different remedy. The present loops add or subtract 360 until the hue is in range. Infinity minus 360 is still infinity, so that loop never ends. The same happens with a finite 1e20, where neighbouring doubles are 16384 apart and subtracting 360 changes nothing. The remainder operator does the fold in one step: 1e20 gives 280. For an infinite or NaN hue the remainder is NaN, so a single IsNaN test after it covers both, and I treat that case as hue 0.

Ordinary hues have to land where they do now. 450 folds to 90 and -30 folds to 330 under both forms. The C# remainder keeps the sign of the dividend, so a negative result still needs 360 added. The final comparison with 360 also has to stay, because a tiny negative hue such as -1e-17 plus 360 rounds to exactly 360, which must become 0 to keep the sector index within 0..5.

For callers, the differences are that LinearToSrgb no longer throws for these inputs, and that HsvToRgb returns and saturates where it used to hang or go dark. If some caller relies on catching the ArgumentException to reject a bad vector, that would stop working. I think that is unlikely, but it still has to be checked.

Tests should pin LinearToSrgb with alpha -1, 1e7 and NaN giving 0, 255 and 0, and the same kinds of input on a color channel, including positive infinity giving 255. For HsvToRgb they should cover hues of 1e20, infinity and NaN, a value of 1e10 saturating, and the pairs 450 with 90 and -30 with 330 agreeing. A linear 0.5 staying at 186 guards the rounding, and an HSV channel of 0.5 staying at 127 guards the truncation.

@@ -1,8 +1,9 @@
 /*
  * Converts colors between HSV and 8-bit RGB, and between linear float channels and 8-bit
  * System.Drawing colors using a plain 2.2 power curve in place of the exact sRGB curve. The three
- * methods share no state. HsvToRgb writes its results through caller-supplied pointers, so it must
- * run in an unsafe context.
+ * methods share no state. The conversions to 8 bits accept any input, including negative, very
+ * large, infinite and NaN values, and always give channels in 0..255. HsvToRgb writes its results
+ * through caller-supplied pointers, so it must run in an unsafe context.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,13 @@
             v = value;
 
             // Modulo
-            while (h < 0) { h += 360; }
-            // Any hue is folded into [0, 360), so the sector index below lands in 0..5.
-            while (h >= 360) { h -= 360; }
+            h %= 360;
+            // The remainder of an infinite or NaN hue is NaN. Such a hue counts as 0.
+            if (double.IsNaN(h)) { h = 0; }
+            if (h < 0) { h += 360; }
+            // Adding 360 to a tiny negative hue can round to 360 itself, hence the last check. Any
+            // hue is folded into [0, 360), so the sector index below lands in 0..5.
+            if (h >= 360) { h -= 360; }
 
             // A non-positive value gives black and a non-positive saturation gives grey, whatever
             // the hue.
@@ -82,15 +87,22 @@
                 }
             }
 
-            // Channels are truncated rather than rounded, then clamped to 0..255, so a value above
+            // Channels are clamped to 0..255 and truncated rather than rounded, so a value above
             // 1 saturates at 255.
-            int iR = (int)(r * 255.0);
-            int iG = (int)(g * 255.0);
-            int iB = (int)(b * 255.0);
+            *outR = ToChannel(r * 255.0);
+            *outG = ToChannel(g * 255.0);
+            *outB = ToChannel(b * 255.0);
+        }
 
-            *outR = iR < 0 ? 0 : (iR <= 255) ? iR : 255;
-            *outG = iG < 0 ? 0 : (iG <= 255) ? iG : 255;
-            *outB = iB < 0 ? 0 : (iB <= 255) ? iB : 255;
+        /// <summary>
+        /// Clamps an already scaled channel to 0..255 and drops its fraction. The limits are tested
+        /// before the cast, because casting a double that does not fit in an int is unspecified.
+        /// </summary>
+        private static int ToChannel(double scaled)
+        {
+            // Negated so that NaN also gives 0.
+            if (!(scaled > 0)) { return 0; }
+            return scaled >= 255.0 ? 255 : (int)scaled;
         }
 
 
@@ -101,11 +113,12 @@
         public static Color LinearToSrgb(float r, float g, float b, float a)
         {
             const float kGamma = 2.2f;
+            // FromArgb throws on a component outside 0..255, so alpha is clamped like the others.
             return Color.FromArgb(
-                    Math.Min((int)(Math.Round(a * 255.0)), 255),
-                    Math.Min((int)Math.Round(Math.Pow(Math.Max(0f, r), 1 / kGamma) * 255), 255),
-                    Math.Min((int)Math.Round(Math.Pow(Math.Max(0f, g), 1 / kGamma) * 255), 255),
-                    Math.Min((int)(Math.Round(Math.Pow(Math.Max(0f, b), 1 / kGamma) * 255)), 255));
+                    ToChannel(Math.Round(a * 255.0)),
+                    ToChannel(Math.Round(Math.Pow(Math.Max(0f, r), 1 / kGamma) * 255)),
+                    ToChannel(Math.Round(Math.Pow(Math.Max(0f, g), 1 / kGamma) * 255)),
+                    ToChannel(Math.Round(Math.Pow(Math.Max(0f, b), 1 / kGamma) * 255)));
         }
 
         public static void SrgbToLinear(System.Drawing.Color color, out float r, out float g, out float b, out float a)
